When a parameter key does not match any of the SC parameter constants, nothing says why. Some keys are easy to get wrong: one ends in LENGHT, and PriceOnQuotation is stored as 830_PRINTING_FUNCTION. We want a readable explanation of any key, suitable for a log line, saying which parameter it is or which one it was probably meant to be. Existing keys must stay as they are.

The class offers its keys as bare string constants, and the strings do not always follow the names beside them. DeviceIdLength holds "840_DEVICE_ID_LENGHT", with the last letters swapped, and PriceOnQuotation holds "830_PRINTING_FUNCTION", which shares no word with its constant. Someone who types the key by hand, or reads one in a stored row, can easily conclude the wrong thing. I know that SCParameterValue picks its type with Items.FirstOrDefault(CheckDisplayType), and FirstOrDefault simply yields the default when nothing matches, so a mistyped key probably ends as a null with no hint of the cause.

The tempting repair is to correct the spelling or rename the odd constant. I rule that out, because these strings are probably held in saved parameter data, and changing them would break the very match they exist for. Writing to a log from inside this class is also wrong: it has no logger, and it cannot know when a failed match matters. What it does know is the full set of keys, so the useful thing is a static DescribeKey that returns a text and leaves the caller to decide where it goes.

The keys have a property that makes the text helpful: each starts with a numeric prefix and an underscore. If the whole key is unknown but its first four characters agree with a constant, that constant is the likely intention. Today "840_DEVICE_ID_LENGTH" matches no constant and there is nothing to ask about it. With DescribeKey it gives "SC parameter key '840_DEVICE_ID_LENGTH' is unknown; prefix 840 belongs to DeviceIdLength, '840_DEVICE_ID_LENGHT'". The correct but surprising "830_PRINTING_FUNCTION" gives "SC parameter key '830_PRINTING_FUNCTION' is PriceOnQuotation".

I read the constants by reflection rather than through Items, because the field name is what a reader of the log needs and I would have to check what the items expose. It also means a later constant is covered without a second list to maintain. I keep the literals in the method body and add no further string constant, since the base class probably gathers its items from the constants and an extra one could turn up as a parameter. Comparison is ordinal and case-sensitive, so a lower-case variant of a key is reported as unknown with its prefix owner, which is honest. A null or empty key gets its own sentence, and a key with a foreign prefix, or one too short to carry a prefix, is reported as sharing none. The walk over the fields runs on each call, which is acceptable for a text wanted only when something looks wrong.

A test should pin down the two examples above, a null key, and a key such as "999_OTHER" that shares no prefix. It is also worth asserting that every constant describes itself by its own name, which would expose two constants given the same string, and that the count of Items is unaffected by the new method.

@@ -4,6 +4,8 @@
  * 000_NONE to 840, followed by an upper-case name with underscores. The constants are only key
  * strings: no value, type or default for any parameter is held here.
  */
+using System;
+using System.Reflection;
 using WELMEVEX.Core.Poco;
 
 namespace WELMEVEX.Galvitix.PocoContext.Metrics
@@ -147,6 +149,38 @@
 		public const string PriceOnQuotation = "830_PRINTING_FUNCTION";
 		public const string DeviceIdLength = "840_DEVICE_ID_LENGHT";
 
+		/// <summary>
+		/// Explains a key for a log or an error text: the constant that holds it or, when the key is
+		/// unknown, the constant that owns its prefix. Relies on every constant starting with three
+		/// digits and an underscore.
+		/// </summary>
+		public static string DescribeKey(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return "SC parameter key is missing or empty";
+			}
+
+			string description = string.Format("SC parameter key '{0}' is unknown and shares no prefix with a known key", key);
+			foreach (FieldInfo field in typeof(SCParameterType).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (!field.IsLiteral)
+				{
+					continue;
+				}
+				string value = (string)field.GetRawConstantValue();
+				if (value == key)
+				{
+					return string.Format("SC parameter key '{0}' is {1}", key, field.Name);
+				}
+				if (key.StartsWith(value.Substring(0, 4), StringComparison.Ordinal))
+				{
+					description = string.Format("SC parameter key '{0}' is unknown; prefix {1} belongs to {2}, '{3}'", key, value.Substring(0, 3), field.Name, value);
+				}
+			}
+			return description;
+		}
+
 
 		public SCParameterType() 
 		{
